Saving to a slot and loading from one leave no trace in the Unity log, so when a player ends up with a missing, stale or blank save there is nothing to say what happened. The log should show which slot is being loaded or saved, whether existing data is replaced, and whether the save completed, with a warning when no image arrives. Saving and loading themselves must behave as they do today.

Load records its choice in two static fields, BaseNovelController.Load and SaveSlot, and goes straight into the screen fade. Save prepares a callback that builds the save information from name, body and texture, hands it to SaveIndividualData and then refreshes the row. Neither path writes anything to the log. If the wrong slot opens, or a slot keeps its old contents, nobody can tell afterwards which index was used or how far the operation got.

The save path needs the most care because the write happens inside a callback. The callback probably runs some time after the click when a screenshot is needed, so one message is not enough. I want a message before the callback is defined and another right after SaveIndividualData returns. A start without a matching finish then means that the image never came or that something threw on the way. The finish message belongs before SetTexture and SetString touch the row, because a failure in the refresh would otherwise look like a failed save. I considered wrapping the write in a try and rethrowing, but the start and finish pair already tells that story without touching how exceptions travel.

Slot numbers invite confusion: rows are probably numbered from one for the player, while the manager takes a zero-based index. A small private helper gives both, so index 2 reads as "slot 03 (index 2)" in every message. Today, confirming a load of index 2 from a scene called Title only sets the fields, starts the fade and, if MultiSceneSound has an instance, fades out the music. With the change it also logs that slot 03 (index 2) is loading and that scene "Title" is being left. Saving index 0 over existing data with a 240 by 135 texture is equally silent now; afterwards it logs that slot 01 (index 0) is being overwritten and where the image comes from, then that it is saved with image 240x135 and the saved date.

Whether the slot already holds data has to be asked before the write, since afterwards the answer would probably always be yes. A null texture is the other edge case. Reading its width would throw and create a failure that the logging itself caused, so the size is worked out behind a null check and falls back to "none", with a warning. The texture is still passed on as it is, because whether a save without an image is acceptable is not for the log to decide. I also take the size before the write, in case the manager disposes of the texture.

No signature changes, so code that adds this component to a panel or looks it up among a panel's children is unaffected. A test should pin down that a save into an empty slot and one into a filled slot give different start messages, that the finish message appears only once SaveIndividualData has returned, and that a null texture produces the warning while the same arguments still reach the manager.

@@ -83,12 +83,22 @@
 		});
 	}
 	
+	// Names a slot in log messages both 1-based, as its row shows it, and by its index.
+	static string SlotLabel(int index)
+	{
+		return string.Format("slot {0:D2} (index {1})", index + 1, index);
+	}
+
 	void Load(int index)
 	{
 		// These static fields are set before the scene load so they are in place when the Novel
 		// scene starts.
 		NovelUI.BaseNovelController.Load = true;
 		NovelUI.BaseNovelController.SaveSlot = index;
+		Debug.Log(string.Format(
+			"[Save data] Loading {0}, leaving scene \"{1}\".",
+			SlotLabel(index),
+			Application.loadedLevelName), this);
 		
 		ralviRen.ralviRenScreenFading.Create(ralviRen.ralviRenRoot.Root)
 			.ScreenColor(Color.black)
@@ -112,8 +122,20 @@
 		var body = manager.Text.Replace("\\n", string.Empty);
 		var name = manager.Speaker;
 
+		// Asked before the write, while the answer still describes the old contents of the slot.
+		var isOverwriting = NovelData.SaveManager.Instance.IsIndividualDataExist(index);
+		Debug.Log(string.Format(
+			"[Save data] Saving {0}, {1}, image from {2}.",
+			SlotLabel(index),
+			isOverwriting ? "overwriting existing data" : "slot was empty",
+			specialTexture != null ? "specialTexture" : "screenshot"), this);
+
 		Action<Texture2D> callback = texture =>
 		{
+			var imageSize = texture != null ? texture.width + "x" + texture.height : "none";
+			if(texture == null)
+				Debug.LogWarning(string.Format("[Save data] No image arrived for {0}.", SlotLabel(index)), this);
+
 			var information = new NovelData.SaveStructure.IndividualSaveInformation(
 				name, 
 				body,
@@ -121,6 +143,13 @@
 				);
 			
 			NovelData.SaveManager.Instance.SaveIndividualData(index, binary, information);
+
+			// Logged before the row is refreshed, so a failed refresh does not look like a failed save.
+			Debug.Log(string.Format(
+				"[Save data] Saved {0}, image {1}, date {2}.",
+				SlotLabel(index),
+				imageSize,
+				information.savedDate), this);
 
 			SetTexture(target, "Image", NovelData.SaveManager.Instance.IndividualSaveInformation(index).screenShot);
 			SetString(target, "Date", information.savedDate.ToString());
